When a button is added through the explorer, removing one of its press or release tasks later does not refresh the tree, so a task that is gone can stay on display. Buttons added this way should react to task removal just like the buttons present when the tree was filled.

The loop that fills the tree creates a node for each button in mApplication.ApplicationButtons and subscribes HandleTaskRemoving to the Removed event of TaskOnPress and TaskOnRelease. AddNewNode also creates a button node, from args.TargetButton, but goes straight from creating it to deciding where to place it. It never subscribes to the new button's lists, so their removals go unnoticed until something fills the whole tree again or calls ResumeEventHandlers.

Take an application filled with buttons A and B, after which C arrives as the target button. Under the present lines, A and B have one subscription on each of their two lists, while the add gives C none. Removing a press task from A reaches the handler; removing one from C does not, unless other code has hooked C in the meantime. With the wiring done at add time, C also has one subscription per list and its removals take the same route as those of A.

Calling FillTree after every add would hook C too, but it would discard and recreate every node just to register two handlers, and it would bypass the choice AddNewNode makes about where the node goes. I prefer to move the wiring into one small method used by both paths. It keeps the detach-before-attach order, which matters here: a listener may already have caused C to be hooked before the node is created, and a plain attach would then make the handler run twice for one removal. Detaching a handler that is not attached does nothing, so a brand-new button is safe.

The wiring belongs inside the existing TargetButton check, since without a target there is nothing to subscribe to. For buttons handled by the fill loop, the order and number of subscriptions stay as they are. A test should add a button, remove one press task and then one release task from it, and expect one refresh for each, including when the button was hooked beforehand. An add made while handlers are deliberately detached probably does not occur, but that still has to be checked in the callers.

@@ -344,13 +344,7 @@
                 TreeNode buttonNode = mNodeFactory.CreateTreeNode(mApplication.Display, button);
                 rootNode.Nodes.Add(buttonNode);
 
-                // Detaching before attaching leaves one subscription per list however often
-                // FillTree runs.
-                button.TaskOnPress.Removed -= HandleTaskRemoving;
-                button.TaskOnRelease.Removed -= HandleTaskRemoving;
-
-                button.TaskOnPress.Removed += HandleTaskRemoving;
-                button.TaskOnRelease.Removed += HandleTaskRemoving;
+                HookTaskRemoval(button);
             }
 
             tvMain.ExpandAll();
@@ -573,6 +567,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes task removals on the button rebuild the tree. Detaching before attaching leaves
+        /// one subscription per list however often a button is hooked.
+        /// </summary>
+        private void HookTaskRemoval(IApplicationButton button)
+        {
+            button.TaskOnPress.Removed -= HandleTaskRemoving;
+            button.TaskOnRelease.Removed -= HandleTaskRemoving;
+
+            button.TaskOnPress.Removed += HandleTaskRemoving;
+            button.TaskOnRelease.Removed += HandleTaskRemoving;
+        }
+
         private void AddNewNode(ApplicationButtonEventArgs args)
         {
             // Without a target button nothing is added. With a button node selected, the new node
@@ -580,6 +587,7 @@
             if (args.TargetButton != null)
             {
                 TreeNode newNode = mNodeFactory.CreateTreeNode(mApplication.Display, args.TargetButton);
+                HookTaskRemoval(args.TargetButton);
 
                 if (tvMain.SelectedNode is ApplicationButtonNode)
                 {
